Applying a registry entry does more registry work than it needs to. For each view, every parent key on the path is opened separately for writing, most of those handles are never closed, and settings are resolved again although they do not change. Installs with many deep entries pay for this on each one. Make Execute cheaper, with the same entries and log messages. Two differences are acceptable: write access is needed only on the nearest existing parent, not on every key above it, and an over-long parent name may be refused before anything is created.

The cost here sits in how the parent of the final segment is reached. For each view the present loop takes the middle segments one at a time and calls OpenSubKey on each, asking for write access every time. The registry API accepts a whole backslash-separated path in a single call, so when the parent already exists all but one of those opens are wasted.

Take HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\App\@Path with every parent present. The middle segments are SOFTWARE, Vendor and App, so the present lines make three opens per view, six over the 32-bit and 64-bit passes. With the new lines, OpenAncestor is called once with depth 3, opens SOFTWARE\Vendor\App directly, and the total is two. The deeper the path, the larger the gap.

The walk also leaves handles behind. When keyTest is found, regKey is simply overwritten with it, so the handles for SOFTWARE and Vendor stay open until the finalizer gets to them. The existence checks on the last segment do the same: they open a key, compare the result with null and drop it. That is extra work for the garbage collector, and on Delete it is worse, because Windows keeps a deleted key pending while a handle to it is still open.

The obvious shortcut for Update would be one CreateSubKey call with the full parent path, since it creates whatever is missing along the way. I reject it because the present code writes "Create registry part: {0}" for each segment it really creates, and a single call cannot tell me which ones those were. Those lines are useful in an install log, so I want to keep them exactly.

Falling back to the old top-down walk whenever the direct open fails is the other candidate. It is correct, but a first install would then pay for a failed open plus the whole walk. Searching upwards is better: try the full parent, then one level less, and so on until something exists. Everything below that point is known to be missing, so it can be created without being looked up first, which the present loop does not take advantage of.

Counting the calls shows that the upward search is never worse. If only App is missing, the present lines make three opens and one create, and the new ones make two opens and one create. If both Vendor and App are missing, both versions make three opens and two creates. If no parent exists at all, depth reaches 0, where OpenAncestor returns the hive key without another open, so the number of opens still does not exceed the number of parent segments.

Delete needs no upward search. If the full parent path cannot be opened, nothing below it can exist, so one failed open settles the question. The message "Key does not exist, no need to delete" is still written once, and the continue still moves on to the next view. I write the loop condition as "not Delete" instead of "is Update", because the present code only ever singles out Delete, and Enum.Parse also accepts a numeric string that matches neither name.

Empty segments need care. With a doubled backslash after the hive, Split yields an empty string, and today OpenSubKey with an empty name just reopens the same key, so the path still works. A joined path that starts with a backslash would not behave that way. Filtering empty strings out of the middle segments keeps such input working. A path made of only a hive, or a hive and one segment, gives an empty parents array, so the hive key itself is used, as it is when the present loop is never entered.

There is a difference in permissions. Today each key on the way down has to be writable, and a refusal on SOFTWARE ends in the catch and returns false even if App itself is writable. With the direct open, only the nearest existing parent has to grant write access. Some entries that fail today will therefore succeed, and a Delete below a missing parent can report that there is nothing to delete instead of failing. I consider that acceptable, as write access to the upper keys serves no purpose when nothing is written there.

Name validation shifts slightly too. OpenSubKey checks the length of each segment in the path it is given, so an over-long parent name is now rejected at the first open. Today an Update could create the earlier parents before reaching the bad segment, and a Delete could stop at a missing parent without ever looking at it. Failing before anything is created is the better outcome for input that could never have worked on Update.

The settings are the smaller part. RegistryPath is resolved and split inside the view loop although the view has no influence on it, so I move that in front of the loop, after the action has been parsed as now. Value is different: it is only resolved when the last segment starts with @, and only after the parents are in place. Resolving it up front could make a Delete fail over a value it never uses, so I resolve it at first use and keep it for the second view.

In the HKEY_CURRENT_CONFIG case, OpenBaseKey is called and its result thrown away, while regKey is set to Registry.CurrentConfig. I drop the unused call but deliberately do not assign its result instead. That would change which view this hive is used in, and that is a question of behaviour, not of speed.

For the last segment, a small KeyExists helper opens the key with the same write access as before and closes it straight away, so the Delete and create branches keep their decisions and messages. The key returned by CreateSubKey for the last segment is put in a using statement for the same reason. While missing parents are being created, each one is closed once its child exists. Closing the hive key there is harmless, because Close does nothing to the predefined hive keys.

A test should use a scratch area under HKEY_CURRENT_USER and cover an Update with all parents present, with one missing and with several missing, checking both the resulting keys and the list of created parts in the log. It should also cover a Delete under a missing parent, a Delete of an existing key, and a path with a doubled backslash. HKEY_CLASSES_ROOT is a merged hive, so I would also check one entry there by hand; a direct open should resolve to the same key as the walk, but I want to see that confirmed.

@@ -1,7 +1,8 @@
 /*
  * Creates, sets or deletes a registry entry named by a backslash-separated path, doing the same
  * work in the 32-bit view and then in the 64-bit view. Execute opens the hive named by the first
- * segment and walks the middle segments, creating missing ones on Update and stopping on Delete.
+ * segment and then the whole parent path in one call. If the parent is missing, Delete stops there,
+ * while Update looks upwards for the nearest existing key and creates the missing ones below it.
  * It then acts on the last segment: it deletes it as a subkey, sets it as a value when it starts
  * with @, or otherwise creates it as a subkey. Any exception is logged and turns into false.
  */
@@ -50,13 +51,24 @@
 				// Enum.Parse is called without ignoreCase, so "Update" parses but "update" throws
 				// and the method returns false.
 				RegistryAction actionType = (RegistryAction)Enum.Parse(typeof(RegistryAction), t.GetValue(this.TargetParameters["RegistryAction"]));
+
+				// Example: HKEY_LOCAL_MACHINE\SOFTWARE\App\@Path splits into four segments.
+				// The first picks the hive, SOFTWARE and App are the parents, and @Path sets the
+				// value named Path. The path is the same for both views, so it is resolved once.
+				string[] registrySections = t.GetValue(this.TargetParameters["RegistryPath"]).Split('\\');
+
+				// Empty segments come from doubled backslashes and name no key of their own.
+				string[] parents = registrySections
+					.Skip(1)
+					.Take(registrySections.Length - 2)
+					.Where(section => section.Length > 0)
+					.ToArray();
+
+				// Resolved when it is first needed, since Delete and key creation do not use it.
+				string value = null;
+
 				foreach (RegistryView view in views)
 				{
-					// Example: HKEY_LOCAL_MACHINE\SOFTWARE\App\@Path splits into four segments.
-					// The first picks the hive, SOFTWARE and App are walked by the loop, and @Path
-					// sets the value named Path.
-					string[] registrySections = t.GetValue(this.TargetParameters["RegistryPath"]).Split('\\');
-
 					switch (registrySections[0].ToUpper())
 					{
 						case "HKEY_LOCAL_MACHINE":
@@ -72,47 +84,42 @@
 							regKey = RegistryKey.OpenBaseKey(RegistryHive.Users, view);
 							break;
 						case "HKEY_CURRENT_CONFIG":
+							// Both passes work on the default view of this hive.
 							regKey = Registry.CurrentConfig;
-							RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, view);
 							break;
 						default:
 							throw new Exception("Could not find registry key: " + registrySections[0]);
 					}
 
-					bool parentMissing = false;
-					// The first (hive) and last segments are skipped here, so a path of only a
-					// hive and one segment never enters the loop.
-					for (int i = 1; i < registrySections.Length - 1; i++)
-					{
-						RegistryKey keyTest;
-						keyTest = regKey.OpenSubKey(registrySections[i], true);
-
-						if (keyTest == null)
-						{
-							if (actionType == RegistryAction.Delete)
-							{
-								Log.Write("Key does not exist, no need to delete");
-								parentMissing = true;
-								break;
-							}
-							else
-							{
-								regKey = regKey.CreateSubKey(registrySections[i]);
-								Log.Write("Create registry part: {0}", registrySections[i]);
-							}
-						}
-						else
-						{
-							regKey = keyTest;
-						}
+					// Try the full parent path first. Only Update looks further up, one level at a
+					// time. Depth 0 is the hive itself, so the search always ends.
+					int depth = parents.Length;
+					RegistryKey parentKey = OpenAncestor(regKey, parents, depth);
+					while (parentKey == null && actionType != RegistryAction.Delete)
+					{
+						depth--;
+						parentKey = OpenAncestor(regKey, parents, depth);
 					}
 
 					// On Delete, a missing parent means nothing below it can exist, so this view
 					// is skipped and the next view is still tried.
-					if (parentMissing)
-					{
+					if (parentKey == null)
+					{
+						Log.Write("Key does not exist, no need to delete");
 						regKey.Close();
 						continue;
+					}
+
+					regKey = parentKey;
+
+					// Every parent below the opened key is known to be missing, so it is created
+					// without being looked up first.
+					for (int i = depth; i < parents.Length; i++)
+					{
+						RegistryKey created = regKey.CreateSubKey(parents[i]);
+						regKey.Close();
+						regKey = created;
+						Log.Write("Create registry part: {0}", parents[i]);
 					}
 
 					// Do it on the last segment outside the loop
@@ -120,7 +127,7 @@
 					Log.WriteDebug($"Last : {last}");
 					if (actionType == RegistryAction.Delete)
 					{
-						if (regKey.OpenSubKey(last, true) != null)
+						if (KeyExists(regKey, last))
 						{
 							// DeleteSubKey throws if the key still has subkeys; the catch below
 							// turns that into a false result.
@@ -136,16 +143,21 @@
 					{
 						if (last.StartsWith("@"))
 						{
+							if (value == null)
+							{
+								value = t.GetValue(this.TargetParameters["Value"]);
+							}
+
 							// Trim removes @ from both ends of the name. The value is always
 							// written as the string that the target resolves.
-							regKey.SetValue(last.Trim('@'), t.GetValue(this.TargetParameters["Value"]));
+							regKey.SetValue(last.Trim('@'), value);
 							Log.Write("Set value");
 						}
 						else
 						{
-							if (regKey.OpenSubKey(last, true) == null)
+							if (!KeyExists(regKey, last))
 							{
-								regKey.CreateSubKey(last);
+								using (regKey.CreateSubKey(last)) { }
 								Log.Write("Created key");
 							}
 							else
@@ -166,5 +178,26 @@
 			}
 			return true;
 		}
+
+		// Opens the key named by the first depth parents with a single call, or returns null if it
+		// does not exist. Depth 0 stands for the hive key itself.
+		private static RegistryKey OpenAncestor(RegistryKey hiveKey, string[] parents, int depth)
+		{
+			if (depth == 0)
+			{
+				return hiveKey;
+			}
+
+			return hiveKey.OpenSubKey(string.Join("\\", parents, 0, depth), true);
+		}
+
+		// Closes the probed key at once, so that no handle is left for the finalizer.
+		private static bool KeyExists(RegistryKey parent, string name)
+		{
+			using (RegistryKey key = parent.OpenSubKey(name, true))
+			{
+				return key != null;
+			}
+		}
 	}
 }
